When two or more post processes run, the preparation step can use the scene's current back buffer directly as its second buffer. It never checks that this buffer is still the current one. If the back buffer is replaced by another of the same size and format, post processing keeps working on the old image. A multisampled back buffer is also reused this way, though it has to be resolved into a single-sample one. Post processing should always start from what was just rendered, and a reused back buffer should be let go once fewer than two post processes remain.

The step keeps two intermediate buffers, and the second has two possible origins: a texture the step creates, or the scene's current back buffer reused as it is. `_isPostProcessingBuffer2Owned` tells the two apart. Reuse saves a texture and a copy, but it only works while the reused texture really is the one the scene has just rendered into. Nothing in the present lines enforces that.

The validity check before the rebuild looks at width, height and format, as its comment says. That is enough for a texture the step owns, because its contents are refreshed by a copy or a resolve. It is not enough for a reused one, where identity matters: two back buffers can agree on all three values and still be different textures. The rebuild condition does not help either, since it only asks whether `PostProcessingBuffer2` is null.

Take two post processes and a single-sample back buffer A of 1920 by 1080 with the `ShaderResource` flag. On the first frame A becomes buffer 2. On the next frame the scene supplies B, with the same size, format and flags. Under the present lines both buffers exist, so no rebuild happens. In the even-count branch the back buffer is not multisampled and the buffer is not owned, so neither the resolve nor `CopyResource` runs, and the passes start from A. With the new check, A differs from `CurrentBackBuffer`, buffer 2 is released, the rebuild condition becomes true, and B is taken instead.

The second fault is in the decision to reuse. It tests only the `ShaderResource` bind flag. With a sample count of 4 and that flag set, the present code takes the back buffer as buffer 2, and the even branch would then call `ResolveSubresource` with `CurrentBackBuffer` as source and the same texture as destination. Direct3D needs a single-sample destination there. It probably fails even earlier, when a shader view meant for an ordinary 2D texture is created over a multisampled one. Under the new condition a count of 4 rules reuse out, the step falls through to creating its own buffer, and the resolve has a proper target.

The third gap is the release when the number of passes drops. The `else if` requires the buffer to be owned, so going from two post processes to one keeps a reused back buffer referenced although nothing needs it. That is also how a stale reference can survive until a second post process is switched on again. Testing `PostProcessingBuffer2 != null` covers both origins. The release method probably already leaves a borrowed texture and its render target view undisposed, which is what the ownership flag is for; I want to confirm that when making the change.

One alternative is to stop reusing the back buffer altogether and always create a second texture. That would be simpler, but it costs a full-size texture and a copy for every scene that benefits from reuse today. Another is to take the back buffer afresh every frame, which would recreate a shader view each time even when nothing has changed. Comparing references is cheap and only does work when the back buffer really changes.

I compare the render target view as well as the texture. The scene could replace the view while keeping the texture, and the step would otherwise go on handing out a view that may already be disposed. If the scene ever supplied a new wrapper object for the same native texture, the comparison would report a change and the step would rebuild its view once more than needed. That wastes a little work but gives the right image, so plain reference comparison is the safe choice.

The check belongs after the size comparison and before the rebuild condition. If the size has changed, both buffers are already gone and the new check finds null and returns false. If only the back buffer object has changed, buffer 1 stays and just the second one is rebuilt. A back buffer that switches from single-sample to multisampled at the same size is a different texture, so the old one is dropped there and the stricter reuse condition then leads to an owned buffer.

The public members keep their names and types, and the scene, which exposes this step as `DefaultPreparePostProcessingRenderingStep`, needs no change. What a caller could notice is that `PostProcessingBuffer2` no longer holds a back buffer once a single post process is left. For an odd number of passes the first source is still buffer 1, but the intermediate is now the current back buffer rather than an old one.

Tests should pin down four cases: two frames with distinct back buffers of equal description and two post processes, where buffer 2 must be the second frame's texture; the same back buffer on both frames, where the view is kept; a multisampled back buffer with the `ShaderResource` flag, where buffer 2 must be a separate single-sample texture; and a drop from two post processes to one, where buffer 2 must end up null while the scene's texture stays usable.

@@ -61,6 +61,9 @@
 
         private ShaderResourceView _postProcessingShaderResourceView1;
 
+        // True when PostProcessingBuffer2 was created by this step.
+        // False when there is no buffer 2 or when it is borrowed - then it is the current back buffer of the scene and
+        // can be used only as long as the scene is still rendering to that same back buffer.
         private bool _isPostProcessingBuffer2Owned;
 
         #endregion
@@ -233,7 +236,7 @@
 
             // Check if Post processing buffer 1 is already initialized and is the same size as the current back buffer
             var buffer1Description = PostProcessingBufferDescription1;
-            // The buffers are compared only by width, height and format. A change in any of them
+            // Buffer 1 is compared only by width, height and format. A change in any of them
             // (for example after a resize) frees both buffers, and they are then recreated below
             // from the new back buffer description.
             if (PostProcessingBuffer1 != null)
@@ -246,6 +249,12 @@
                     FreeResourcesForPostProcessingBuffers();
                 }
             }
+
+            // A borrowed buffer 2 must be the back buffer that was rendered in this frame. Another
+            // back buffer can have the same size and format, so here the objects are compared.
+            // When buffer 2 is released, it is set again below if it is still needed.
+            if (IsBorrowedPostProcessingBuffer2Outdated(renderingContext))
+                FreeResourcesForSecondPostProcessingBuffer();
 
             // Buffers are rebuilt when buffer 1 is missing, or when two or more passes need buffer
             // 2 and it does not exist yet. An existing buffer 1 of the right size is kept as it
@@ -303,8 +312,8 @@
                     // passes can alternate between the two buffers.
                     if (PostProcessingBuffer2 == null)
                     {
-                        // Check if current back buffer has required flags:
-                        if ((currentBackBufferDescription.BindFlags & BindFlags.ShaderResource) != 0)
+                        // Check if current back buffer has required flags and is not multisampled:
+                        if (CanBorrowBackBuffer(currentBackBufferDescription))
                         {
                             // Reuse current back buffer 
                             // Note that after second RenderPostProcessing step is executed buffer2 will be again replaced with PostProcessingBuffer2
@@ -351,9 +360,10 @@
                     FreeResourcesForSecondPostProcessingBuffer();
                 }
             }
-            else if (postProcessesCount < 2 && _isPostProcessingBuffer2Owned)
-            {
-                // This means that PostProcessingBuffer1 is still valid but PostProcessingBuffer2 was created and we need it anymore.
+            else if (postProcessesCount < 2 && PostProcessingBuffer2 != null)
+            {
+                // This means that PostProcessingBuffer1 is still valid but PostProcessingBuffer2 is not needed anymore.
+                // This also releases a borrowed back buffer, so we do not hold a reference to it after the scene replaces it.
                 FreeResourcesForSecondPostProcessingBuffer();
             }
 
@@ -411,9 +421,10 @@
                 if (postProcessesCount % 2 == 0)
                 {
                     // Even number of post processes - end with buffer 1:
+                    // A multisampled back buffer is never borrowed, so when resolving, buffer 2 is always our own texture.
                     if (backBufferMultisampling)
                         deviceContext.ResolveSubresource(renderingContext.CurrentBackBuffer, 0, PostProcessingBuffer2, 0, DXDevice.StandardBufferFormat);
-                    else if (_isPostProcessingBuffer2Owned) // if this is true then buffer2 was executed by us and it is not just the currentBackBuffer
+                    else if (_isPostProcessingBuffer2Owned) // if this is false then buffer2 is the currentBackBuffer and already contains the rendered image
                         deviceContext.CopyResource(renderingContext.CurrentBackBuffer, PostProcessingBuffer2);
 
 
@@ -501,6 +512,29 @@
             FreeResourcesForSecondPostProcessingBuffer();
         }
 
+        /// <summary>
+        /// Returns true when a back buffer with the specified description can be used directly as PostProcessingBuffer2.
+        /// It must be readable by shaders and must not be multisampled, because buffer 2 is read as a single-sample texture.
+        /// </summary>
+        private static bool CanBorrowBackBuffer(Texture2DDescription backBufferDescription)
+        {
+            return (backBufferDescription.BindFlags & BindFlags.ShaderResource) != 0 &&
+                   backBufferDescription.SampleDescription.Count <= 1;
+        }
+
+        /// <summary>
+        /// Returns true when PostProcessingBuffer2 is a borrowed back buffer that is not the current back buffer anymore.
+        /// </summary>
+        private bool IsBorrowedPostProcessingBuffer2Outdated(RenderingContext renderingContext)
+        {
+            if (PostProcessingBuffer2 == null || _isPostProcessingBuffer2Owned)
+                return false;
+
+            // The render target view can be replaced without replacing the texture, so both are checked
+            return PostProcessingBuffer2 != renderingContext.CurrentBackBuffer ||
+                   PostProcessingRenderTargetView2 != renderingContext.CurrentRenderTargetView;
+        }
+
         private void FreeResourcesForFirstPostProcessingBuffer()
         {
             // Back buffers held by the post-processing step are cleared first, so it keeps no
